When CodeSource cannot find one of its Java constructors or methods, the whole type fails to initialise, and nothing on our side says which member was being looked up. Likewise, when getCertificates or getCodeSigners gets an unexpected array type, the failure is a bare cast error that never mentions the Java method.

Both failures should explain themselves. A failed lookup should surface as a MissingMethodException giving the Java class, member and signature, with the original error kept as its cause. A wrong array type should remain an InvalidCastException, but name the method, the expected type and the actual type. Successful calls must behave as before.

The wrapper has two places where the C# side makes an assumption about Java and says nothing useful when the assumption is wrong. The first is the block that resolves two constructors and seven methods by signature. The second is the pair of array getters, each of which takes the Elements of a JObjectArray and casts it straight to a specific C# array type.

The lookup block is the more awkward one. All nine lookups run in sequence during static initialisation, so the first one that fails makes the whole type unusable. The runtime reports that as a TypeInitializationException that names the C# type, with whatever GetConstructor or GetMethod threw as the inner exception. Nothing in these lines adds the signature or the member name, so how much the reader learns depends entirely on the library's own text.

This is a realistic failure and not just a theoretical one. The CodeSigner constructor and getCodeSigners arrived in Java later than the Certificate-based members, so an old Java runtime can have a perfectly good CodeSource class and still lack two of the nine members. A caller who only wants getLocation is then stopped by a member they never use, and the least we can do is say which one it was.

It also surfaces far from its cause. ProtectionDomain builds a CodeSource around the object returned by its own Java call, so the first touch of this type may well happen inside someone else's getter. A person reading that stack trace is thinking about protection domains, not about a CodeSigner array signature, which makes a precise message worth more here.

I therefore want the lookups to go through two small private helpers, ResolveConstructor and ResolveMethod. Each calls the same JClass method with the same strings as today and, if that throws, raises a MissingMethodException with the full Java member in the message and the caught exception as its cause. Keeping the cause matters, because the library error may carry details that I should not flatten into text.

Take a runtime without CodeSigner as an example. Today the lookup of (Ljava/net/URL;[Ljava/security/CodeSigner;)V fails with only the library's error under the TypeInitializationException. With the helper, the inner exception is a MissingMethodException reading "Cannot resolve Java constructor java/security/CodeSource.<init>(Ljava/net/URL;[Ljava/security/CodeSigner;)V", and the library's error sits one level further down.

An alternative would be to tolerate missing members and fail only when they are called. That would let getLocation work on the old runtime, but it changes when and whether the type loads, and the fields would need a state for "not available". It is a change of behaviour, not of reporting, so I leave it alone. One try block around all nine lines would be shorter, but it could not tell which line had failed without extra bookkeeping, so a wrapper per lookup is the simpler way to get the name.

The helpers catch Exception broadly, because I do not want to guess which type the library raises for a missing member. The cost is that an unrelated failure during a lookup also becomes a MissingMethodException. The message says "cannot resolve" rather than "does not exist", and the cause is attached, so that stays honest. It still has to be checked that GetConstructor and GetMethod throw on failure instead of returning null; the present code probably relies on that already.

The array getters have a different problem. The existing comments admit that the cast holds only if Elements is exactly the right array type. When it is not, the cast throws InvalidCastException with the runtime's standard wording. Depending on the runtime that may name the two types, but it never ties them to the Java method, and it never hints that the mismatch arose while unwrapping a Java result.

Suppose Elements on a getCodeSigners result is an object[]. Today the return statement throws the generic cast error. After the change the same exception type is thrown with "Result of java/security/CodeSource.getCodeSigners came back as System.Object[], expected java.security.CodeSigner[]". If Elements really is a CodeSigner[], both versions return that same array instance without copying.

I keep InvalidCastException on purpose, so any handler that already catches it goes on working. I also considered converting the elements one at a time into a new array, which might turn some failures into successes. That would depend on what the library puts into Elements and would alter results, so it belongs in a separate decision. Here I only want the failure to be legible.

The one subtle point is null. A direct cast of a null Elements succeeds and returns null today, whereas the as operator gives null both for a null input and for a mismatch. The check must therefore be that the converted value is null while elements is not; otherwise a null that passes through quietly now would start to throw. A null coming back from Java itself meets the JObjectArray constructor before this check, and that path stays as it is.

For getCertificates the expected type has to remain CertificateJNIImpl[] and not the declared Certificate[]. Widening the check to Certificate[] would accept arrays that are rejected today, which is a change in results. The comments on both getters, and the description at the top of the file, should state what now happens on a mismatch or a failed lookup, since the old wording stops at the condition.

Tests should pin down the messages and the preserved behaviour. On a Java runtime that lacks CodeSigner, the inner exception should be a MissingMethodException containing the constructor signature, with a non-null cause of its own. On a current runtime, initialisation should succeed and both getters should return the same kind of array as before. If the library allows an array wrapper with a foreign element type to be set up, a mismatch case should check that the method name and both type names appear in the text.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Java class java/security/CodeSource. The static constructor resolves two constructors
- * and seven methods once. Array results are wrapped in a JObjectArray and their Elements are cast
- * to a C# array type. Equality, hashing and text form come from Java. The file also holds
+ * and seven methods once; a failed lookup is reported with the member it was for. Array results
+ * are wrapped in a JObjectArray and their Elements are cast to a C# array type; a mismatch is
+ * reported with the Java method and both types. Equality, hashing and text form come from Java.
+ * The file also holds
  * BasicPermissionJNIImpl, a concrete wrapper for Java BasicPermission references.
  */
 using Caffeine;
@@ -30,15 +32,15 @@
             
             // The two constructors differ only in their second parameter, a Certificate array or a
             // CodeSigner array, so each needs its own constructor id.
-            ctor0 = clazz.GetConstructor("(Ljava/net/URL;[Ljava/security/cert/Certificate;)V");
-            ctor1 = clazz.GetConstructor("(Ljava/net/URL;[Ljava/security/CodeSigner;)V");
-            getCertificates_mid0 = clazz.GetMethod("getCertificates", "()[Ljava/security/cert/Certificate;");
-            getLocation_mid1 = clazz.GetMethod("getLocation", "()Ljava/net/URL;");
-            implies_mid2 = clazz.GetMethod("implies", "(Ljava/security/CodeSource;)Z");
-            getCodeSigners_mid3 = clazz.GetMethod("getCodeSigners", "()[Ljava/security/CodeSigner;");
-            equals_mid4 = clazz.GetMethod("equals", "(Ljava/lang/Object;)Z");
-            toString_mid5 = clazz.GetMethod("toString", "()Ljava/lang/String;");
-            hashCode_mid6 = clazz.GetMethod("hashCode", "()I");
+            ctor0 = ResolveConstructor("(Ljava/net/URL;[Ljava/security/cert/Certificate;)V");
+            ctor1 = ResolveConstructor("(Ljava/net/URL;[Ljava/security/CodeSigner;)V");
+            getCertificates_mid0 = ResolveMethod("getCertificates", "()[Ljava/security/cert/Certificate;");
+            getLocation_mid1 = ResolveMethod("getLocation", "()Ljava/net/URL;");
+            implies_mid2 = ResolveMethod("implies", "(Ljava/security/CodeSource;)Z");
+            getCodeSigners_mid3 = ResolveMethod("getCodeSigners", "()[Ljava/security/CodeSigner;");
+            equals_mid4 = ResolveMethod("equals", "(Ljava/lang/Object;)Z");
+            toString_mid5 = ResolveMethod("toString", "()Ljava/lang/String;");
+            hashCode_mid6 = ResolveMethod("hashCode", "()I");
         }
 
         /// <summary>
@@ -60,6 +62,52 @@
         {            
         }
         
+        /// <summary>
+        /// Looks up a Java constructor during static initialisation. One failed lookup makes the
+        /// whole type unusable, so the exception names the signature and keeps the original error
+        /// as its cause.
+        /// </summary>
+        private static JConstructor ResolveConstructor(string signature)
+        {
+            try
+            {
+                return clazz.GetConstructor(signature);
+            }
+            catch (Exception e)
+            {
+                throw new MissingMethodException(
+                    "Cannot resolve Java constructor java/security/CodeSource.<init>" + signature, e);
+            }
+        }
+        
+        /// <summary>
+        /// Looks up a Java method during static initialisation and reports a failure in the same
+        /// way as ResolveConstructor.
+        /// </summary>
+        private static JMethod ResolveMethod(string name, string signature)
+        {
+            try
+            {
+                return clazz.GetMethod(name, signature);
+            }
+            catch (Exception e)
+            {
+                throw new MissingMethodException(
+                    "Cannot resolve Java method java/security/CodeSource." + name + signature, e);
+            }
+        }
+        
+        /// <summary>
+        /// Builds the exception for a Java array result whose Elements is not the expected C#
+        /// array type. The elements argument must not be null.
+        /// </summary>
+        private static InvalidCastException UnexpectedElements(string method, Type expected, object elements)
+        {
+            return new InvalidCastException(string.Format(
+                "Result of java/security/CodeSource.{0} came back as {1}, expected {2}",
+                method, elements.GetType().FullName, expected.FullName));
+        }
+        
         public static JClass JClass {
             get {
                  return clazz;
@@ -69,14 +117,23 @@
         
         /// <summary>
         /// Wraps the returned Java array and casts its Elements to CertificateJNIImpl[], which
-        /// array covariance lets it return as Certificate[]. The cast holds only if Elements is
-        /// that array type.
+        /// array covariance lets it return as Certificate[]. If Elements is any other type, the
+        /// InvalidCastException names this method, the expected type and the actual type.
         /// </summary>
         public global::java.security.cert.Certificate[] getCertificates(){
             JObject returnValue = getCertificates_mid0.CallObject(this, new object[] {
                 });
             JObjectArray wrappedretval = new JObjectArray(returnValue);
-            return (global::java.security.cert.CertificateJNIImpl[]) wrappedretval.Elements;
+            object elements = wrappedretval.Elements;
+            global::java.security.cert.CertificateJNIImpl[] certificates =
+                elements as global::java.security.cert.CertificateJNIImpl[];
+            // A null Elements is passed on as null; only a real type mismatch is an error.
+            if (certificates == null && elements != null)
+            {
+                throw UnexpectedElements("getCertificates",
+                    typeof(global::java.security.cert.CertificateJNIImpl[]), elements);
+            }
+            return certificates;
         }
         
         public java.net.URL getLocation(){
@@ -96,13 +153,21 @@
         
         /// <summary>
         /// Wraps the returned Java array in a JObjectArray and casts its Elements to CodeSigner[].
-        /// The cast holds only if Elements is that array type.
+        /// If Elements is any other type, the InvalidCastException names this method, the expected
+        /// type and the actual type.
         /// </summary>
         public CodeSigner[] getCodeSigners(){
             JObject returnValue = getCodeSigners_mid3.CallObject(this, new object[] {
                 });
             JObjectArray wrappedretval = new JObjectArray(returnValue);
-            return (CodeSigner[]) wrappedretval.Elements;
+            object elements = wrappedretval.Elements;
+            CodeSigner[] signers = elements as CodeSigner[];
+            // A null Elements is passed on as null; only a real type mismatch is an error.
+            if (signers == null && elements != null)
+            {
+                throw UnexpectedElements("getCodeSigners", typeof(CodeSigner[]), elements);
+            }
+            return signers;
         }
         
         /// <summary>
